A spin can only be started when the landing frame is already known. When the result comes from somewhere slower, such as a server reply, the caller must delay the whole animation, or guess a frame and hope to correct it before the cruise runs out. I want to start a spin from a start frame alone, have it keep cruising past maxDuration if necessary, and supply the landing frame once. Callers should be able to tell whether a spin still needs its frame, and whether a supplied one was accepted. Spins started with both frames must behave as today.

The only working way to start a spin is Play(startFrame, targetFrame), which stores both frames, clears innerKeyTime, sets _currentStep to 0 and marks the animation as playing. The parameterless overload is disabled, and its comment says why: both frames have to be set. So the landing frame is a precondition of any movement, although nothing in the speed-up or the cruise depends on it.

The frame first matters when the cruise ends. The comment in Play says that targetFrame is a position within one cycle and is rebased onto the current cycle at that point. Until then it is just a stored number. The condition that ends the cruise, innerKeyTime >= maxDuration, looks only at the clock, so it goes ahead whether or not a meaningful frame has been set.

Because targetFrame is a public field, a caller could start with a dummy frame and overwrite it later. Take maxDuration at 2 and a dummy of 0, with the real answer being 3. If the answer arrives 1.2 seconds into the cruise, writing 3 into the field works. If it arrives at 3.5 seconds, the cruise ended at the first tick where innerKeyTime was at least 2, the dummy was rebased, and the spin is already heading for the wrong place. Writing a plain 3 over a rebased value is no repair either.

What is missing is a record of whether the target is real. I add a private _hasTarget flag and make the cruise end only when it is true and the time is up. In the same example, an answer at 1.2 seconds changes nothing about the timing: the cruise still lasts until innerKeyTime reaches 2. An answer at 3.5 seconds finds the time condition already satisfied, so the next cruise tick goes on to the slow-down calculation with 3 as the target.

I prefer this to adding a fifth phase for waiting. _currentStep is public through currentStep, so renumbering or inserting phases could upset code that reads it. Waiting is also visually the same thing as cruising: same speed, same accumulation in tempSpeed, same reporting. Holding the existing phase open keeps the motion continuous, with no third copy of the cruise arithmetic to keep in step.

I also considered treating a special value of targetFrame, such as a negative number, as "not known yet". That would give a new meaning to a value that somebody might pass to Play today, and the public field could be changed from outside at any time. A separate flag leaves every integer meaning what it means now. For a spin without a target I put startFrame into targetFrame as a placeholder, so that the field does not carry a rebased number over from the previous spin.

Both ways of starting share one private method, StartSpin, which does the assignments Play does now and also sets the flag. Play passes true, so for those spins the new condition reduces to the old time check and the cruise ends on the same tick as before. PlayWithoutTarget passes false. Keeping the reset in one place means that neither entry point can forget innerKeyTime or the phase.

SetTargetFrame accepts a frame only while the spin is playing and has none, and returns a bool to say so. That makes it a one-time supply: a second call is refused, as is a call on a spin started with both frames. Refusing matters most after the cruise, where targetFrame is already an absolute position and a cycle position written over it would be wrong. A reply arriving after Stop is refused too, because Stop clears _isPlaying. I return false instead of logging an error, since a late reply is an ordinary event for the caller to handle.

One case stays with the caller. If a spin without a target is stopped and another one is started, a stale reply meant for the first looks exactly like a valid reply for the second, and it is accepted. Telling them apart needs a request identity that this class has no business knowing. Starting over with Play while a spin is waiting is safe, though, because the flag becomes true and a later SetTargetFrame is refused.

I expose isWaitingForTarget as a read-only property. The callback delegate hands its handler the MasterFrameAnimation itself, so a handler can check the property on each tick, perhaps to show a hint or to give up after its own timeout. I do not build a timeout in: without a target there is no sensible place to land, and choosing a fallback frame is a decision for whoever started the spin.

An open-ended cruise means that tempSpeed can grow for longer than it used to. At a maxSpeed of 28, a full minute adds about 1680 frames, and even an hour adds about 100800, where neighbouring float values are still less than a hundredth of a frame apart. Resetting the accumulator during the wait would add code for a situation that hardly occurs, so I leave it alone. The comments do need attention: the header promises a cruise of exactly maxDuration, and the note on the disabled overload says that both frames must be given. Both become wrong, and maxDuration deserves a short remark of its own, because its name suggests an upper limit.

A test should pin down four things. A spin with both frames leaves the cruise on the first tick where innerKeyTime reaches maxDuration. A spin without a target is still in step 1 well past that time. Supplying the frame early does not shorten the cruise, while supplying it late ends the cruise on the following tick. Finally, SetTargetFrame returns true once and false afterwards, and false after Stop, leaving targetFrame untouched whenever it refuses.

@@ -1,10 +1,11 @@
 /*
  * Drives a spinning frame counter through four phases: a speed-up along speedUpCurve, a cruise at
- * maxSpeed for maxDuration seconds, a run up to a computed slow-down point, and a slow-down along
- * slowDownCurve that lands exactly on the requested frame. Play(startFrame, targetFrame) resets
- * the state, and OnUpdate advances it using the time step from TAnimation. callBack reports
- * realFrame on every tick and once more at the end. _currentStep holds the phase, with -1 meaning
- * idle.
+ * maxSpeed for at least maxDuration seconds, a run up to a computed slow-down point, and a
+ * slow-down along slowDownCurve that lands exactly on the requested frame. Play(startFrame,
+ * targetFrame) resets the state, and OnUpdate advances it using the time step from TAnimation.
+ * PlayWithoutTarget(startFrame) does the same for a spin whose result is not known yet: it keeps
+ * cruising until SetTargetFrame supplies the frame to land on. callBack reports realFrame on
+ * every tick and once more at the end. _currentStep holds the phase, with -1 meaning idle.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public float maxSpeed;
     public float minSpeed;
+    /// <summary>
+    /// Seconds spent cruising at maxSpeed. A spin that is still waiting for its target frame when
+    /// this time is up cruises on until the frame is supplied.
+    /// </summary>
     public float maxDuration;
     public int speedUpFrameLength;
 
@@ -38,12 +43,20 @@
     private int tempFrameAtStart;//记录开始时,速度转换时间的当前帧
     private float tempSpeed;
     private int _currentStep = -1;//当前步数
+    private bool _hasTarget;//目标帧是否已经确定
 
     public int currentStep { get { return _currentStep; } }
 
     /// <summary>
-    /// This overload is disabled; callers must use Play(startFrame, targetFrame) so that the start
-    /// and target frames are set.
+    /// True while a spin started with PlayWithoutTarget is running and has not been given its
+    /// target frame yet.
+    /// </summary>
+    public bool isWaitingForTarget { get { return _isPlaying && !_hasTarget; } }
+
+    /// <summary>
+    /// This overload is disabled; callers must use Play(startFrame, targetFrame), or
+    /// PlayWithoutTarget(startFrame) when the target frame is not known yet, so that the start
+    /// frame is set.
     /// </summary>
     public override void Play()
     {
@@ -58,11 +71,43 @@
     /// <param name="startFrame">大于等于0</param>
     /// <param name="targetFrame">大于等于startFrame</param>
     public void Play(int startFrame, int targetFrame)
+    {
+        StartSpin(startFrame, targetFrame, true);
+    }
+
+    /// <summary>
+    /// Starts a spin whose target frame is not known yet. It speeds up and cruises as usual, but
+    /// does not begin to land until SetTargetFrame has been called.
+    /// </summary>
+    /// <param name="startFrame">大于等于0</param>
+    public void PlayWithoutTarget(int startFrame)
+    {
+        // startFrame is only a placeholder here, so that targetFrame does not keep the rebased
+        // value of the previous spin.
+        StartSpin(startFrame, startFrame, false);
+    }
+
+    /// <summary>
+    /// Supplies the target frame of a spin started with PlayWithoutTarget. The cruise still lasts
+    /// at least maxDuration seconds; if that time is already up, it ends on the next tick.
+    /// </summary>
+    /// <param name="targetFrame">一个循环内的目标帧</param>
+    /// <returns>False, with nothing changed, if no spin is waiting for a target.</returns>
+    public bool SetTargetFrame(int targetFrame)
+    {
+        if (!isWaitingForTarget) return false;
+        this.targetFrame = targetFrame;
+        _hasTarget = true;
+        return true;
+    }
+
+    private void StartSpin(int startFrame, int targetFrame, bool hasTarget)
     {
         // targetFrame is given as a position within one cycle of animationFrameLength frames and
         // is rebased onto the current cycle when cruising ends.
         this.targetFrame = targetFrame;
         this.startFrame = startFrame;
+        _hasTarget = hasTarget;
         innerKeyTime = 0;
         _currentStep = 0;
         _isPlaying = true;
@@ -94,7 +139,9 @@
                 tempSpeed += maxSpeed * deltaTime;
                 currentFrame = tempFrameAtStart + (int)tempSpeed;
                 fframe = tempFrameAtStart + tempSpeed;
-                if (innerKeyTime >= maxDuration)
+                // Without a target there is nothing to rebase, so the cruise goes on past
+                // maxDuration until SetTargetFrame has been called.
+                if (_hasTarget && innerKeyTime >= maxDuration)
                 {
                     int sizePerBlock = slowDownFrameLength;
                     // Example with animationFrameLength 10, slowDownFrameLength 8, currentFrame 57
